The cast-building skill always undoes itself. When it ends, and when a cast point is caught, every point gets back the building it had before the cast. Designers cannot make a skill that converts points for good, for example turning enemy points into towers that stay towers. We want an option on the skill data that makes the cast permanent. Points should keep their cast buildings when the skill ends or a point is caught. The current restoring behaviour must stay the default, so existing skills are unchanged.

Today the modificator records, in `castedPoints`, the building each point had before the cast. `OnDeactivate` copies that map, clears it and rebuilds every point through `Upgrade_INTERNAL`. The target is either the recorded building or, with `castToType` false, a fresh lookup at the recorded level. `OnCaught` takes the record for one point, removes it, deactivates the skill if the map is now empty, and then upgrades the point back to the recorded building, which it also returns. `OnBuildingInfoChanged` keeps each record in step with level changes, so the restored building reflects any levels gained while cast. Every path assumes the cast is temporary, and the data class has no setting that changes this.

The wanted option is a boolean on `PointsCastBuilding`, named `restoreOnDeactivate` and defaulting to true. Existing assets then deserialize into the current behaviour. It sits beside `castToType` and `maxCastLevel`, matching how the other options are exposed as public fields. I prefer a positive name with a true default over a "permanent" flag with a false default. The default then reads as "what happens now", and the checks read naturally as `restoreOnDeactivate == false`.

I considered skipping the recording in `OnActivate` when the cast is permanent. That would break the skill's lifetime, though. `OnCaught` ends the skill when the map runs empty, and it returns the current building for points that are not in the map. So the map still has to be filled in permanent mode: it tells which points the cast touched and when the last one is gone. Activation therefore stays exactly as it is.

In `OnDeactivate`, the map is still copied and cleared first. With the option off, the method then returns `base.OnDeactivate()` straight away without rebuilding anything. Clearing first matters for the same reason it does today. Nothing left in `castedPoints` should refer to a skill that has ended, and a later activation starts from a fresh map anyway.

In `OnBuildingInfoChanged`, the stepping of the recorded building up or down only exists so that the eventual restore matches the point's level. In permanent mode the record is never put back, so the walk over `GetUpgrade`/`GetDowngrade` and the static `FindCastInfo` lookup are wasted work. The check goes after the `TryGetValue` line, so the behaviour for points outside the map is unchanged. The base call still runs first, as before.

`OnCaught` is the most delicate place. The point still has to be removed from the map, and the skill must still be deactivated when that was the last cast point; otherwise a permanent skill would never end through catches. After that, in permanent mode it skips `Upgrade_INTERNAL` and returns `pointInfo.baseModule.buildingInfo`, which is the cast building now standing on the point. This matches what it already returns for a point it never cast. Callers that take the returned building then receive what is actually on the point, instead of a building the point no longer has and will not get back. This is the one difference a caller can notice, and it only appears when the option is off. The comment claiming that "only the upgrade below restores it" has to say that nothing restores it in permanent mode. The file header also claims the buildings are put back on deactivation, so it gets a sentence about the new option.

An example: take `castType` Tower and a point with a recorded level-3 non-tower building. Under the present lines, deactivation calls `Upgrade_INTERNAL` with that recorded building and the point turns back. With `restoreOnDeactivate` false, the map is cleared, `base.OnDeactivate()` runs and the point stays a tower. A second example: a cast point rises from level 2 to 4. Today `delta` is 2 and the record is stepped up two levels. In permanent mode the method returns right after finding the entry, and the stale record does not matter because it is never used.

Edge cases: with `castToType` false and a positive `maxCastLevel`, permanent mode leaves points at their capped level for good. That is a sensible meaning of "permanent level drain". Points skipped in `OnActivate` because they already have the target type are not recorded, so they behave as before in both modes. If the last caught point triggers `skillElement.Deactivate()`, `OnDeactivate` finds an empty map in either mode, so the order of calls in `OnCaught` is safe. `Clone` copies the map and shares `info`, so the flag carries over to clones without further work.

A test should pin down several things. With default data, deactivation restores the recorded building exactly as today. With the option off, deactivation leaves the cast building in place and empties `castedPoints`. `OnCaught` on a cast point returns the current cast building, does not rebuild the point, and deactivates the skill once the last cast point is caught. A level change on a cast point leaves the record untouched in permanent mode and steps it as before in default mode.

Nothing else needs to change. The static `FindCastInfo` used by other modificators keeps its signature and results. `DeactivateByPoint` stays a no-op, and the `itemLevel` mapping to `maxCastLevel` is untouched.

@@ -3,7 +3,9 @@
  * own type at a capped level, and records the building each point had before. On deactivation the
  * recorded buildings are put back; while a cast is held, level changes to the point move the
  * recorded building up or down by the same number of levels. OnCaught hands a point's recorded
- * building back early and ends the skill once no cast points remain. The static FindCastInfo does
+ * building back early and ends the skill once no cast points remain. With restoreOnDeactivate
+ * turned off the cast is permanent: neither deactivation nor OnCaught puts the recorded buildings
+ * back, and level changes are no longer tracked. The static FindCastInfo does
  * the lookup: the highest-level building of a type, from the owner's race list, that does not
  * exceed a given level.
  */
@@ -32,6 +34,12 @@
         /// -1 keeps the point's own level.
         /// </summary>
         public int maxCastLevel = -1;
+        /// <summary>
+        /// When false, the cast is permanent: deactivation and OnCaught leave each point with its
+        /// cast building instead of putting back the recorded one. Points are still recorded so
+        /// the skill ends once the last cast point is caught.
+        /// </summary>
+        public bool restoreOnDeactivate = true;
 
         public override ModificatorBase Create() {
 
@@ -113,6 +121,10 @@
                 // while they are restored.
                 var toReplace = this.castedPoints.ToDictionary(x => x.Key, x => x.Value);
                 this.castedPoints.Clear();
+                // A permanent cast only forgets its records; every point keeps the building it
+                // was cast to.
+                if (this.info.restoreOnDeactivate == false) return base.OnDeactivate();
+
                 foreach(var p in toReplace) {
 
                     var info = p.Key;
@@ -143,6 +155,10 @@
 
                 if (this.castedPoints.TryGetValue(pointinfo, out var castedInfo) == false) return;
 
+                // A permanent cast never puts the record back, so there is nothing to keep in
+                // step with the point's level.
+                if (this.info.restoreOnDeactivate == false) return;
+
                 // Example: a cast point goes from level 2 to 4, so delta is 2 and the recorded
                 // building is stepped up two levels; a drop from 4 to 3 steps it down once.
                 var delta = newInfo.parameters.level - oldInfo.parameters.level;
@@ -223,12 +239,16 @@
                 this.castedPoints.Remove(pointInfo);
 
                 // Removing the last cast point ends the skill; this point is already out of the
-                // map, so only the upgrade below restores it.
+                // map, so only the upgrade below restores it, and with a permanent cast nothing
+                // does.
                 if (this.castedPoints.Count == 0) {
 
                     this.skillElement.Deactivate();
 
                 }
+
+                // A permanent cast hands the point over as it stands, with its cast building.
+                if (this.info.restoreOnDeactivate == false) return pointInfo.baseModule.buildingInfo;
                 
                 pointInfo.baseModule.Upgrade_INTERNAL(castedBuildingInfo, pointInfo.GetOwner(), 0, 0f, true, true, false);
                 return castedBuildingInfo;
